In the Spain/EU profile, names typed without their accents are not recognised. The paint table has both Látex and Latex, but Plástica and Epóxica exist only with the accent. Asking for "Plastica" or "Epoxica" therefore gives the caller's fallback coverage instead of the listed one. Masonry units fail the same way when the accent is missing or a plain x is typed for ×. These misses are silent and distort quantities. Paint, masonry and waste lookups should all ignore accents as well as letter case, and masonry sizes should accept x for ×. Names that match today must keep their results.

The lookups in this profile compare names by letter case only. The paint table is built with StringComparer.OrdinalIgnoreCase, Find on the masonry side uses StringComparison.OrdinalIgnoreCase, and the waste switch works on key?.ToLowerInvariant(). None of these treats á and a as the same letter. For Spanish names that is a real gap, because people drop accents all the time when they type, and because names may arrive from drawings or spreadsheets that have lost them.

The paint table shows how the gap has been handled so far: by listing a second spelling. Látex and Latex both carry 40, and the comment says outright that each needs an entry. Plástica and Epóxica never got their twin. With a caller fallback of 35, "Plastica" returns 35 today although the table says 40, and "Epoxica" returns 35 although the table says 30. Nothing signals the miss, so the estimate simply uses the wrong coverage.

Masonry has the same weakness with one more twist. Sizes are written with the multiplication sign ×, which is not on an ordinary keyboard. "Bloque hormigon 40x20x20" differs from the catalog name in the ó and in both signs, so Find returns null for it. Any yield lookup that rests on Find probably ends up on its fallback too. The waste switch copes with "ceramico" and "cerámico" by listing both, but an á stored as a plain a followed by a combining accent matches neither case.

The smallest fix would be to add the two missing paint spellings. I don't want that, because it leaves masonry untouched and relies on everyone remembering the twin entry for each new accented name. Writing the table keys without accents and cleaning only the input is also tempting, but then a later entry typed with its accent could never be found, and nothing would warn about it. One rule applied to both sides of the comparison avoids both traps.

So I put the rule in a small private comparer, NameComparer, nested in the profile. Its Fold method decomposes the text with NormalizationForm.FormD, skips the non-spacing marks, turns × into x and lower-cases the rest with invariant rules. The multiplication sign needs its own step because it has no decomposition into a letter. Equals and GetHashCode both go through Fold, so two spellings that compare equal also land on the same hash, which a dictionary requires.

Each lookup then uses it in the way that suits its shape. The paint dictionary takes NameComparer.Default as its comparer, so its keys stay written in proper Spanish. Find calls Equals on the same comparer. The waste method keeps its switch and simply folds the key first, which leaves "ceramico" as the only ceramic case needed, since the accented label could no longer be reached.

One thing has to change along with the comparer: the paint table can no longer hold both Látex and Latex. They are now the same key, and a collection initializer throws on a duplicate, which would break the type while it loads. I keep Látex and drop the plain one, and "Latex" still returns 40 through the folding. The comment above the table has to say this, because its present advice to list both spellings would now cause that failure.

Null needs care, since the present code tolerates it. Fold returns null for null, so the waste switch still skips every case and reaches its default, and Find still returns null because no unit name folds to null. The paint method checks for blank types before it touches the dictionary, so GetHashCode never receives a null from there. One input does behave differently: Normalize rejects malformed text such as a lone surrogate, where the old comparison would just have missed. I accept that, as it is not a name anyone can type.

I also looked at how far the folding should go. It does not trim spaces, and it does not treat a decimal comma as a point, so "11,5" and "11.5" remain different. Those are separate decisions and the accent problem doesn't require them. The folding would also merge ñ with n, which matters only if two entries ever differ by that letter alone. Jurisdiction.cs maps "ES" to EurocodeProfile.Instance, and since the comparer is private and no public signature moves, that entry is unaffected.

A test should pin the paint results for "Plastica" at 40 and "EPOXICA" at 30 with a fallback that differs from both, and check that "Látex" and "Latex" still agree at 40. For masonry, "Bloque hormigon 40x20x20" should find the concrete block, and an unknown name should still give null. For waste, the composed, decomposed and plain spellings of cerámico should all return the Ceramico factor, and a null key should still get the default.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MelmeBex.Models.Metrados.Regional
 {
@@ -126,6 +127,39 @@
         }
 
         // ===================================================================
+        // NOMBRES — comparación sin distinguir mayúsculas ni tildes
+        // ===================================================================
+
+        /// <summary>
+        /// Compares catalog names the way people type them: letter case and accents are ignored,
+        /// and a plain x stands for the × of a size.
+        /// </summary>
+        private sealed class NameComparer : IEqualityComparer<string>
+        {
+            public static readonly NameComparer Default = new NameComparer();
+
+            public bool Equals(string x, string y) => Fold(x) == Fold(y);
+
+            public int GetHashCode(string name) => Fold(name).GetHashCode();
+
+            /// <summary>
+            /// Splits accented letters into letter and mark, then drops the marks, so Epóxica
+            /// becomes epoxica. Null stays null.
+            /// </summary>
+            public static string Fold(string name)
+            {
+                if (name == null) return null;
+                var folded = new StringBuilder(name.Length);
+                foreach (char c in name.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        folded.Append(c == '×' ? 'x' : char.ToLowerInvariant(c));
+                }
+                return folded.ToString();
+            }
+        }
+
+        // ===================================================================
         // MAMPOSTERÍA — bloques cerámicos del mercado europeo
         // ===================================================================
 
@@ -178,10 +212,11 @@
             public IReadOnlyList<MasonryUnit> Units => _units;
 
             /// <summary>
-            /// Case-insensitive exact match on the unit name; null when no unit has that name.
+            /// Whole-name match through NameComparer, so "Bloque hormigon 40x20x20" finds
+            /// "Bloque hormigón 40×20×20"; null when no unit has that name.
             /// </summary>
             public MasonryUnit Find(string name) =>
-                _units.FirstOrDefault(u => u.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                _units.FirstOrDefault(u => NameComparer.Default.Equals(u.Name, name));
 
             public double UnitsPerM2(string unitName, string aparejo, double fallback)
             {
@@ -220,9 +255,10 @@
 
             public double For(string key)
             {
-                // The key is lower-cased with invariant rules, so Concreto and CONCRETO match. A
-                // null key skips every case and reaches the default.
-                switch (key?.ToLowerInvariant())
+                // The key is folded to lower case without accents, so Concreto and CONCRETO match.
+                // The cases must be written that way too. A null key skips every case and reaches
+                // the default.
+                switch (NameComparer.Fold(key))
                 {
                     case "concreto": return Concreto;
                     case "acero": return Acero;
@@ -231,10 +267,9 @@
                     case "mortero": return Mortero;
                     case "tarrajeo": return Tarrajeo;
                     case "pintura": return Pintura;
-                    // Both spellings, with and without the accent, reach the ceramic factor.
+                    // The folded key has no accent, so this one case also covers cerámico.
                     // Laminado is grouped with wood flooring below.
-                    case "ceramico":
-                    case "cerámico": return Ceramico;
+                    case "ceramico": return Ceramico;
                     case "porcelanato": return Porcelanato;
                     case "maderapiso":
                     case "laminado": return MaderaPiso;
@@ -279,13 +314,14 @@
             };
 
             /// <summary>
-            /// Matching ignores case but not accents, so Látex and Latex each need an entry.
-            /// Spanish and English names of the same paint share one coverage value.
+            /// Matching ignores case and accents, so Látex and Latex are one key; listing both
+            /// would throw as a duplicate. Spanish and English names of the same paint share one
+            /// coverage value.
             /// </summary>
             private static readonly Dictionary<string, double> Coverage =
-                new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-                {
-                    { "Látex", 40.0 }, { "Latex", 40.0 }, { "Plástica", 40.0 },
+                new Dictionary<string, double>(NameComparer.Default)
+                {
+                    { "Látex", 40.0 }, { "Plástica", 40.0 },
                     { "Esmalte", 45.0 }, { "Enamel", 45.0 },
                     { "Epóxica", 30.0 }, { "Epoxy", 30.0 }, { "Anticorrosiva", 38.0 },
                     { "Barniz", 45.0 }, { "Laca", 45.0 }
@@ -294,7 +330,7 @@
             /// <summary>
             /// Blank or null types go straight to the fallback, which keeps a null key out of
             /// TryGetValue, where it would throw. An unlisted type also returns the fallback, while
-            /// epoxy in any letter case returns 30.
+            /// epoxy in any letter case, and Epoxica without its accent, return 30.
             /// </summary>
             public double PaintCoverageM2PerGallon(string paintType, double fallback) =>
                 !string.IsNullOrWhiteSpace(paintType) && Coverage.TryGetValue(paintType, out double v)
